The cache tests claim to tell cached results from fresh ones, but several of their "still the old value" checks would pass just as well if the change behind the cache never reached the database. After the fifth Notice dictionary is inserted, no read proves the database now holds five. The sync/async sharing of one entry per key is only checked in one direction. GetConfigToDto is only shown to be cached when its result is empty. The tests should pin down each of these properly on both memory and Redis, so that a cache regression cannot slip through.

Each test reads through IDataService, changes rows behind the cache with SaveChanges or ExecuteUpdate, and reads again. Any result that still shows the old state counts as cached. That only holds if the change really landed. Some checks prove it with a control read and some do not. The rename of SiteName to "Renamed" is backed by GetConfigToValueAsync on a key that has not been read before, and that read returns "Renamed". The Notice lists are not backed at all. Both list reads expect 4 after NoticeExtra is added, and nothing shows that a fresh read would now return 5. If the insert failed quietly, or if StartsWith did not match "NoticeExtra", the "both lists come from the cache" assertion would still pass. Nothing would have proved it.

So the first fix is a control read on fresh keys, sync and async, right after the two cached list reads. Under the present lines the file only shows 4 and 4. With the fix the same state gives 4 and 4 under key + "list" and key + "list-async", and 5 and 5 under key + "list-fresh" and key + "list-fresh-async". Only that contrast proves caching. I do the same for the entity read under key + "site". It returns "Back office", and a GetFirstOrDefault under key + "site-fresh" has to return "Renamed". This makes the entity path prove itself rather than lean on the value-path control that happens to come after it.

The end of the first test checks that an async read on the key the sync read filled returns the cached "Dark" after Theme becomes "Light". It does not show "Light" anywhere, so I add a fresh-key read that expects "Light". The comment says both variants share one entry per key, but only the sync-fills, async-reads direction is tested. key + "value-async" was filled by an async read with "Renamed". I rename SiteName again, to "Final". A sync GetConfigToValue on key + "value-async" must then return "Renamed", and a fresh async read must return "Final". For lists the existing state is enough. The database now holds five Notice dictionaries, so a sync GetToList on key + "list-async" returning 4 can only come from the entry the async read stored.

In the second test, GetConfigToDto is shown to cache an empty DTO, and a fresh key later returns ("Back office", null). What is missing: the empty DTO's Missing property is never checked. The async variant is never read against the key the sync variant filled. A DTO that actually holds values is never shown to be cached. If the implementation skipped caching of non-empty DTOs, or stored async results under a different entry, this test would still pass. I add Assert.Null(empty.Missing). I add an async read on the original key, which must still give a null SiteName although the row now exists. Then I rename SiteName through ExecuteUpdate, as the first test does. After that, the async and sync reads under key + "async" must both return "Back office", and a read under key + "fresh" must return "Renamed".

I keep every existing assertion and only add to them, so no check gets weaker. The header comment still describes the method, and the comment about the empty DTO being cached stays true. The one comment I touch is the one about sharing, because it now covers both directions. I keep the test names, since they still describe what is checked and runners or filters may refer to them.

Another way would be to clear or inspect the cache directly through the cache service. The file deliberately tests only through IDataService and the database, and that is what keeps one test body valid for both providers. Control reads on fresh keys stay within that approach. They need nothing beyond calls already made in this file with the same argument shapes, so no new imports are needed.

There are a few edge cases. All the new keys come from the per-run random prefix, so Redis entries from earlier runs cannot make a "fresh" read stale. The second rename in the first test happens after every read that expects "Renamed" from a fresh key, so it invalidates nothing the earlier lines depend on. The extra ExecuteUpdate calls act on the database directly, like the existing ones, so the tracked entities in the context do not matter. Probably the data service reads through its own scope, which is what the existing ExecuteUpdate checks already rely on.

@@ -68,19 +68,36 @@
         // Still four: both lists come from the cache.
         Assert.Equal(4, data.GetToList<DictDto, DictEntity>(key + "list", e => e.Code.StartsWith("Notice")).Count);
         Assert.Equal(4, (await data.GetToListAsync<DictDto, DictEntity>(key + "list-async", e => e.Code.StartsWith("Notice"))).Count);
+        // Fresh keys see the fifth dictionary, so the fours above really are cached results and not
+        // a write that never landed.
+        Assert.Equal(5, data.GetToList<DictDto, DictEntity>(key + "list-fresh", e => e.Code.StartsWith("Notice")).Count);
+        Assert.Equal(5, (await data.GetToListAsync<DictDto, DictEntity>(key + "list-fresh-async", e => e.Code.StartsWith("Notice"))).Count);
         // Theme is found now because the earlier misses were not stored.
         Assert.Equal("Dark", data.GetFirstOrDefault<ConfigDto, ConfigEntity>(key + "one", e => e.Key == "Theme").Value);
         Assert.Equal("Dark", (await data.GetFirstOrDefaultAsync<ConfigDto, ConfigEntity>(key + "one-async", e => e.Key == "Theme")).Value);
         // Still the old value, because the entity was cached under key + "site" before the rename.
         Assert.Equal("Back office", data.GetFirstOrDefault<ConfigDto, ConfigEntity>(key + "site", e => e.Key == "SiteName").Value);
+        // The same entity read under a fresh key shows the rename.
+        Assert.Equal("Renamed", data.GetFirstOrDefault<ConfigDto, ConfigEntity>(key + "site-fresh", e => e.Key == "SiteName").Value);
         Assert.Equal("Dark", data.GetConfigToValue(key + "value", "Theme"));
         // A key not read before, so the rename shows.
         Assert.Equal("Renamed", await data.GetConfigToValueAsync(key + "value-async", "SiteName"));
 
         context.Configs.Where(e => e.Key == "Theme").ExecuteUpdate(s => s.SetProperty(e => e.Value, "Light"));
-        // The async read reuses the key the sync read filled and returns the cached Dark, so both
-        // variants share one entry per key.
+        // The async read reuses the key the sync read filled and returns the cached Dark, while a
+        // fresh key shows Light.
         Assert.Equal("Dark", await data.GetConfigToValueAsync(key + "value", "Theme"));
+        Assert.Equal("Light", data.GetConfigToValue(key + "value-fresh", "Theme"));
+
+        // The other way round: the sync read reuses the key the async read filled, so it still
+        // returns Renamed after a second rename that a fresh key does show. Both variants share
+        // one entry per key.
+        context.Configs.Where(e => e.Key == "SiteName").ExecuteUpdate(s => s.SetProperty(e => e.Value, "Final"));
+        Assert.Equal("Renamed", data.GetConfigToValue(key + "value-async", "SiteName"));
+        Assert.Equal("Final", await data.GetConfigToValueAsync(key + "value-final", "SiteName"));
+        // Lists share entries too: five Notice dictionaries exist, yet the sync read returns the
+        // four the async read stored under its key.
+        Assert.Equal(4, data.GetToList<DictDto, DictEntity>(key + "list-async", e => e.Code.StartsWith("Notice")).Count);
     }
 
     [Theory]
@@ -93,13 +110,23 @@
         // cached, so the SiteName added next does not show under the same key.
         var empty = data.GetConfigToDto<SiteSettings>(key);
         Assert.Null(empty.SiteName);
+        Assert.Null(empty.Missing);
 
         context.Configs.Add(new() { Key = "SiteName", Value = "Back office" });
         context.SaveChanges();
         Assert.Null(data.GetConfigToDto<SiteSettings>(key).SiteName);
+        // The async variant shares the entry the sync read filled, so it returns the empty DTO too.
+        Assert.Null((await data.GetConfigToDtoAsync<SiteSettings>(key)).SiteName);
 
         // A new key reads fresh. Missing stays null because no config bears that name.
         var settings = await data.GetConfigToDtoAsync<SiteSettings>(key + "async");
         Assert.Equal(("Back office", null), (settings.SiteName, settings.Missing));
+
+        // A filled DTO is cached as well: after a rename both variants keep the old name under the
+        // key the async read filled, while a fresh key shows the new one.
+        context.Configs.Where(e => e.Key == "SiteName").ExecuteUpdate(s => s.SetProperty(e => e.Value, "Renamed"));
+        Assert.Equal("Back office", (await data.GetConfigToDtoAsync<SiteSettings>(key + "async")).SiteName);
+        Assert.Equal("Back office", data.GetConfigToDto<SiteSettings>(key + "async").SiteName);
+        Assert.Equal("Renamed", data.GetConfigToDto<SiteSettings>(key + "fresh").SiteName);
     }
 }
